Caller-side cleanup of reporting objects is all-or-nothing today. A sub-task can only be released by disposing its whole scenario, so a long conversion keeps every finished task alive on the caller's side until the end. Any scenario still open when the reporting services are finished with, for example after a failed conversion, is never cleaned up at all. A single sub-task should be releasable on its own, with cleanup sent once and the task no longer found by id. Disposing the reporting services should clean up every scenario still open, newest first.

Today `ReportingServices` keeps the scenarios the caller accepted in `m_scenarios`. Each `ReportingScenario` gets that same list and removes itself from it in `Dispose`. The scenario's `Dispose` is the only place that sends `CleanupSubTaskReporter` and `CleanupScenario`. It sends them only when `m_openScenarios.Remove(this)` succeeds, which makes a second dispose harmless.

That gives two gaps. The first is at the task level. A `ReportingTask` has no way to end its life. It is a thin forwarder that knows only its `Guid` and the callbacks, and it does not know which scenario holds it. Once a converter is done with a task, the caller-side task stays registered until the scenario goes. `GetProgressReporter` keeps returning it, because the scenario's `m_tasks` still holds it. The second gap is at the service level. `ReportingServices` owns the list of open scenarios, but it has no `Dispose` of its own. If whoever drives the conversion stops early, every scenario not yet disposed stays open on the caller's side for good. A converter that throws halfway through is the obvious case.

I want both ends covered by one idea: whatever this file registered with the caller can be cleaned up by disposing the object that represents it. A sub-task is cleaned up by disposing the task. A scenario keeps its existing `Dispose`. Everything still open is cleaned up by disposing the `ReportingServices`.

For the service, `ReportingServices` also implements `IDisposable`. Its `Dispose` walks `m_scenarios` from the last index down to zero and disposes each scenario. Each scenario's `Dispose` removes it from the list, so walking from the end keeps the index valid without copying the list. Walking from the end also cleans up the newest scenario first. That reverses the order in which they were opened, and it matches how the scenario itself already cleans up: sub-tasks first, scenario last. Reusing the scenario's own `Dispose` means the existing once-only rule, based on `Remove`, still decides whether cleanup is sent. I do not write a second cleanup path. A scenario the caller already disposed is no longer in the list, so the service never touches it again. A second call to the service's `Dispose` finds an empty list and does nothing.

If a callback throws partway through, the scenario being disposed has already left the list, because `Remove` runs before the callbacks. The exception propagates, the scenarios below it stay in the list, and a later `Dispose` resumes with them. I would rather keep that plain behaviour than swallow callback errors.

For tasks, I considered only adding a public cleanup-by-id method on `ReportingScenario`. That alone is awkward. Converters mostly hold the `IReportingTask` they were given, not the id and the scenario together. So the task gets a reference to its owning scenario through a new internal constructor. It implements `IDisposable`, and its `Dispose` asks the scenario to release it. The scenario offers both forms. The public `CleanupSubTaskReporter(Guid)` cleans up whatever task is held for that id and returns whether the caller was told. The internal `ReleaseSubTask(ReportingTask)` used by the task checks identity first. The old two-argument constructor stays and chains to the new one with no scenario. Any other code in the assembly that builds a task that way keeps compiling, and such a task's `Dispose` simply does nothing.

The identity check matters because of the existing replacement rule in `CreateSubTaskReporter`. Asking twice for the same id replaces the earlier task in `m_tasks`, and cleanup is sent once for that id. Say task A is created for id T and then task B for the same T. Disposing A must not clean up B, which the caller now tracks under T. So `ReleaseSubTask` looks up the id, compares the held task with `ReferenceEquals`, and does nothing when it is a different object. Disposing B removes T and sends `CleanupSubTaskReporter(scenarioId, T)` once. Disposing B again finds nothing and sends nothing. The comment about cleanup being sent once per id stays true.

The scenario's `Dispose` needs one adjustment so that the two paths cannot both send cleanup for the same task. Today it iterates `m_tasks.Keys` directly and never empties the dictionary. If a task were disposed after its scenario, the task would still be found and a second `CleanupSubTaskReporter` would go out for a scenario already gone. So the scenario copies the keys into a list, clears `m_tasks`, and only then loops over the copy and tells the caller. Clearing before the callbacks also means that a callback throwing mid-loop cannot leave half-cleaned tasks releasable later. I update the comment there to say that tasks are dropped before the caller is told.

Here is a concrete trace. Take one open scenario S holding tasks T1 and T2. Under the present code a converter finishing T1 can do nothing, and `GetProgressReporter(T1)` keeps returning it. Disposing S sends `CleanupSubTaskReporter(S, T1)` and `CleanupSubTaskReporter(S, T2)` in dictionary order, then `CleanupScenario(S)`. Under the new code, disposing the T1 task sends `CleanupSubTaskReporter(S, T1)` at once, and `GetProgressReporter(T1)` then returns null. Later, disposing S sends only `CleanupSubTaskReporter(S, T2)` and then `CleanupScenario(S)`.

A second trace covers the service. Take `ReportingServices` with S1 created before S2, both still open. Today nothing cleans them up unless each is disposed by hand. With the new `Dispose`, S2 is disposed first, with its sub-tasks and then `CleanupScenario(S2)`. S1 follows the same way, and the list ends up empty.

Some edges stay as they are on purpose. `CreateScenario` after the service's `Dispose` still works and adds to the list, so a later `Dispose` would clean that scenario up too. I am not adding use-after-dispose guards, which would be a separate concern. `CreateSubTaskReporter` on a disposed scenario also behaves as before. A refused scenario or sub-task is still never recorded, so none of the new paths can send cleanup for something the caller rejected. `GetProgressReporter` keeps its search order, oldest scenario first. The only difference is that released tasks are no longer there to be found, and I say so in its comments.

Callers keep compiling. The server builds a concrete `ReportingServices` and calls `Log` on it, and adding an interface does not change that. The converters see only `IReportingServices` and `IReportingScenario`. Nothing in those interfaces changes, since I cannot and need not change them from here. To release a task from code holding only `IReportingTask`, a caller can test for `IDisposable`. The driving code can wrap the `ReportingServices` in a `using` block so that failures still clean up on the caller's side. That probably belongs in the server code next, but this file does not depend on it.

Tests should pin down several behaviours. Disposing a task sends exactly one `CleanupSubTaskReporter` with the scenario's id and the task's id, and the task is then not found through either `GetSubTaskReporter` or `GetProgressReporter`. Disposing the replaced task of a reused id sends nothing, while disposing its replacement sends one cleanup. A task disposed after its scenario sends nothing extra. Disposing the service cleans up open scenarios newest first, each with its remaining sub-tasks before `CleanupScenario`, skips scenarios already disposed, and sends nothing on a second call. `CleanupSubTaskReporter(Guid)` on the scenario returns true once and false afterwards.

@@ -7,14 +7,14 @@
 
     /// <summary>
     /// <see cref="IReportingServices"/> over <see cref="ICallbackServices"/>: the converter's log lines, translations,
-    /// scenarios and tasks go to the caller.
+    /// scenarios and tasks go to the caller. Disposing it cleans up every scenario still open.
     /// </summary>
-    public class ReportingServices : IReportingServices {
+    public class ReportingServices : IReportingServices, IDisposable {
 
         readonly ICallbackServices m_callbacks;
         /// <summary>
         /// Scenarios still open, in creation order. Each scenario gets this same list and removes
-        /// itself from it on Dispose.
+        /// itself from it on Dispose. Dispose of this class walks it from the end, newest first.
         /// </summary>
         readonly List<ReportingScenario> m_scenarios = new List<ReportingScenario>();
 
@@ -49,16 +49,32 @@
             return scenario;
         }
 
-        /// <returns>The task of that id in an open scenario, or null.</returns>
+        /// <returns>The task of that id in an open scenario, or null. A sub-task already cleaned
+        /// up is not found.</returns>
         public IReportingTask GetProgressReporter(Guid taskId) {
             // Searches open scenarios oldest first. If two of them hold the same task id, the
-            // older one's task wins. With no open scenarios the result is null.
+            // older one's task wins. With no open scenarios the result is null. Sub-tasks cleaned
+            // up ahead of their scenario are no longer held, so they are skipped.
             return m_scenarios.Select(s => s.GetSubTaskReporter(taskId)).FirstOrDefault(t => t != null);
         }
+
+        /// <summary>
+        /// Cleans up every scenario still open, newest first, each with its sub-tasks. Scenarios
+        /// already disposed are not touched again, and a second call finds nothing left to clean up.
+        /// </summary>
+        public void Dispose() {
+            // Each scenario removes itself from m_scenarios on Dispose, so walking from the end
+            // keeps the index valid. If a callback throws, the scenarios not reached stay open and
+            // a later Dispose picks them up.
+            for (int i = m_scenarios.Count - 1; i >= 0; i--) {
+                m_scenarios[i].Dispose();
+            }
+        }
     }
 
     /// <summary>
-    /// A scenario of the caller's and its sub-tasks; disposing it cleans them up.
+    /// A scenario of the caller's and its sub-tasks; disposing it cleans them up. A sub-task can
+    /// also be cleaned up on its own before that, by disposing it or by its id.
     /// </summary>
     public class ReportingScenario : IReportingScenario {
 
@@ -83,7 +99,7 @@
             if (!m_callbacks.CreateSubTaskReporter(Id, taskId)) {
                 return null;
             }
-            IReportingTask task = new ReportingTask(m_callbacks, taskId);
+            IReportingTask task = new ReportingTask(m_callbacks, taskId, this);
             // The same id again replaces the earlier task, and cleanup is then sent once for that
             // id.
             m_tasks[taskId] = task;
@@ -95,6 +111,32 @@
             return m_tasks.TryGetValue(a_operationId, out task) ? task : null;
         }
 
+        /// <summary>
+        /// Cleans up the sub-task held for that id ahead of the scenario. It is no longer found
+        /// afterwards, and the scenario's Dispose does not clean it up again.
+        /// </summary>
+        /// <returns>True when the caller was told to clean up the sub-task; false when no sub-task
+        /// is held for that id.</returns>
+        public bool CleanupSubTaskReporter(Guid taskId) {
+            if (!m_tasks.Remove(taskId)) {
+                return false;
+            }
+            m_callbacks.CleanupSubTaskReporter(Id, taskId);
+            return true;
+        }
+
+        /// <summary>
+        /// Cleans up the given task only while it is the one held for its id. A task replaced by a
+        /// later one of the same id, or one already cleaned up, leaves the caller untouched.
+        /// </summary>
+        internal bool ReleaseSubTask(ReportingTask task) {
+            IReportingTask current;
+            if (!m_tasks.TryGetValue(task.Id, out current) || !ReferenceEquals(current, task)) {
+                return false;
+            }
+            return CleanupSubTaskReporter(task.Id);
+        }
+
         public void Show() { m_callbacks.ShowScenario(Id); }
 
         public void Hide() { m_callbacks.HideScenario(Id); }
@@ -103,9 +145,12 @@
 
         public void Dispose() {
             // Remove fails on a second Dispose, so the caller is told to clean up only once.
-            // Sub-tasks go first, then the scenario.
+            // Sub-tasks still held go first, then the scenario. The tasks are dropped before the
+            // caller is told, so a task disposed afterwards finds nothing to clean up.
             if (m_openScenarios.Remove(this)) {
-                foreach (Guid taskId in m_tasks.Keys) {
+                List<Guid> taskIds = new List<Guid>(m_tasks.Keys);
+                m_tasks.Clear();
+                foreach (Guid taskId in taskIds) {
                     m_callbacks.CleanupSubTaskReporter(Id, taskId);
                 }
                 m_callbacks.CleanupScenario(Id);
@@ -114,14 +159,22 @@
     }
 
     /// <summary>
-    /// A task of the caller's, named by its Guid.
+    /// A task of the caller's, named by its Guid. Disposing it cleans it up ahead of its scenario.
     /// </summary>
-    public class ReportingTask : IReportingTask {
+    public class ReportingTask : IReportingTask, IDisposable {
 
         readonly ICallbackServices m_callbacks;
-
-        internal ReportingTask(ICallbackServices callbacks, Guid id) {
+        /// <summary>
+        /// The scenario holding this task, or null when the task was built without one; such a
+        /// task has nothing to clean up on Dispose.
+        /// </summary>
+        readonly ReportingScenario m_scenario;
+
+        internal ReportingTask(ICallbackServices callbacks, Guid id) : this(callbacks, id, null) { }
+
+        internal ReportingTask(ICallbackServices callbacks, Guid id, ReportingScenario scenario) {
             m_callbacks = callbacks;
+            m_scenario = scenario;
             Id = id;
         }
 
@@ -162,5 +215,16 @@
         public void Hide() { m_callbacks.HideOperation(Id); }
 
         public void Complete() { m_callbacks.CompleteOperation(Id); }
+
+        /// <summary>
+        /// Tells the caller to clean up this task, once, while its scenario still holds it. A task
+        /// replaced by a later one of the same id, or whose scenario is already disposed, sends
+        /// nothing.
+        /// </summary>
+        public void Dispose() {
+            if (m_scenario != null) {
+                m_scenario.ReleaseSubTask(this);
+            }
+        }
     }
 }
